The reward tooltip fails without a word. If a cell sits under no Canvas or SpanCanvas, the tooltip stays hidden with no log. If the prefab lacks an expected child, the result is a bare NullReferenceException. If a frame or icon id is missing from its atlas, the image shows nothing and nothing says why. Each of these cases should leave a clear message in the console, while the behaviour stays as it is.

The constructor builds the tooltip from the Item_Desc prefab and looks up four children by path: Desc/Text, Name, AwardCell and AwardCell/Icon. It calls GetComponent directly on the result of each Find. If someone renames a node in the prefab, Find returns null and the next call throws a NullReferenceException. The stack trace only points at the constructor and never says which path was missing. The same applies if CreateGameObject gives back null: the following `itemDescObj.name` throws with no hint that the prefab failed to load.

Show has three silent paths. When no Canvas or SpanCanvas lies above the given transform, the else branch hides the tooltip, and the player simply sees nothing. The result of ScreenPointToLocalPointInRectangle is stored in `isSucess` and then ignored, so a failed mapping places the tooltip from whatever `localPos` holds, with no trace. The sprites loaded for `data.frame` and `data.icon` are assigned without a check, so an id missing from the atlas gives an empty override without notice.

I keep the behaviour exactly as it is and only add messages. The child lookups go through one small private helper that does the Find and logs an error naming the missing path. The helper still returns null, so the GetComponent call throws just as it does today, but now with the path already in the console. I considered checking each lookup inline, but four nearly identical null checks would crowd the constructor more than one helper does. Show gets a warning in each silent spot. The else branch names the transform, or "null" when none was passed, because `_tf` may legitimately be null there. The failed mapping reports the screen point, the transform and the root. The sprite checks read `overrideSprite` back after assignment, which avoids naming the loader's return type. Warnings suit these cases better than errors, since the tooltip keeps working in a degraded way. A missing prefab child is a hard error.

Nothing a caller sees changes. AwardCell and SignPanel still call Show with a data object and a transform, and EveryPanel, SignPanel and Podium still reach `instance` and `gameObject` the same way. Podium toggling the object off is unaffected. The helper is private and adds no public name.

Some examples. Suppose Show gets a transform whose parent chain ends without a Canvas. Today it hides the tooltip and nothing is logged. After the change it hides the tooltip and warns "AwardDesc.Show: no Canvas or SpanCanvas above <name>, tooltip hidden". Suppose instead a reward's icon id is absent from the Icon_Reward atlas. Today the icon image just shows its base sprite. After the change the same happens, plus a warning quoting the icon id. A test should check that a prefab missing AwardCell/Icon still throws in the constructor and that the error naming that path appears first. It should also check that Show under a canvas-less hierarchy leaves the object inactive and emits exactly one warning.

@@ -22,15 +22,19 @@
     {
         Transform root = MonoSingleton<LayerManager>.instance.GetLayer(LayerType.TipLayer, true).transform;
         itemDescObj = MonoSingleton<ResourceManager>.instance.CreateGameObject("Prefabs/Parts/Item_Desc", false, root);
+        if (itemDescObj == null)
+        {
+            Debug.LogError("AwardDesc: failed to create Prefabs/Parts/Item_Desc under " + root.name);
+        }
         itemDescObj.name = "Item_Desc";
 
         itemDescObj.gameObject.SetActive(false);
         rect = itemDescObj.GetComponent<RectTransform>();
-        descText = itemDescObj.transform.Find("Desc/Text").GetComponent<Text>();
-        nameText = itemDescObj.transform.Find("Name").GetComponent<Text>();
-        frameImg = itemDescObj.transform.Find("AwardCell").GetComponent<Image>();
+        descText = FindPart("Desc/Text").GetComponent<Text>();
+        nameText = FindPart("Name").GetComponent<Text>();
+        frameImg = FindPart("AwardCell").GetComponent<Image>();
 
-        iconImg = itemDescObj.transform.Find("AwardCell/Icon").GetComponent<Image>();
+        iconImg = FindPart("AwardCell/Icon").GetComponent<Image>();
 
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.OutsideClick, (eventID, args) =>
         {
@@ -80,6 +84,20 @@
         return FindRoot(_tf.parent);
     }
 
+    /// <summary>
+    /// Looks up a child of the tooltip and logs the path when the prefab lacks it; the caller
+    /// still gets null back.
+    /// </summary>
+    private Transform FindPart(string _path)
+    {
+        Transform part = itemDescObj.transform.Find(_path);
+        if (part == null)
+        {
+            Debug.LogError("AwardDesc: Item_Desc prefab has no child \"" + _path + "\"");
+        }
+        return part;
+    }
+
     public void Show(AwardData _data,Transform _tf)
     {
         data = _data;
@@ -94,6 +112,10 @@
             Camera cam = MonoSingleton<LayerManager>.Instance.GetCamera();
             Vector3 screenPos = cam.WorldToScreenPoint(_tf.position);
             bool isSucess = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)root, screenPos, cam, out localPos);
+            if (!isSucess)
+            {
+                Debug.LogWarning("AwardDesc.Show: could not map screen point " + screenPos + " of " + _tf.name + " into " + root.name + ", tooltip may be misplaced");
+            }
             // The screen position is mapped into the canvas's local space, then offset 170
             // sideways and 110 vertically, flipping to the other side near the right or top edge.
             // With a resolution 1920 wide, a cell at screen x 1700 is past 1580, so it gets -170
@@ -105,8 +127,17 @@
             descText.text = data.desc;
             frameImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Frame, data.frame);
             iconImg.overrideSprite = MonoSingleton<ResourceManager>.instance.m_atlasToos.Load(AtlasType.Icon_Reward, data.icon);
+            if (frameImg.overrideSprite == null)
+            {
+                Debug.LogWarning("AwardDesc.Show: frame sprite " + data.frame + " not found for " + data.name);
+            }
+            if (iconImg.overrideSprite == null)
+            {
+                Debug.LogWarning("AwardDesc.Show: icon sprite " + data.icon + " not found for " + data.name);
+            }
         }else
         {
+            Debug.LogWarning("AwardDesc.Show: no Canvas or SpanCanvas above " + (_tf != null ? _tf.name : "null") + ", tooltip hidden");
             itemDescObj.gameObject.SetActive(false);
         }
     }
